A list item only behaves properly when one of its copying or parse-data constructors built it. If it starts empty and its punctuation or content is assigned afterwards, or a child is replaced later, the assigned object never learns that this item is its parent, so walking up from it misses the item. Tokenizing an item without punctuation also throws, although its text serializes fine. However its children arrive, an item should be their parent, and it should tokenize whichever parts it has, punctuation first. A child that gets replaced keeps whatever parent it has. Serialized text must not change.

The item has two optional children, and the present code treats them differently depending on how they arrive. Both constructors that take a source item assign Punctuation and Content and then, in a separate step, set Parent on each child that is not null. The property setters do nothing of the kind: they store the value in m_Punctuation or m_Content and stop. The parent link is therefore a habit of two constructors and not something the item itself guarantees.

That matters because there is a public default constructor with an empty body, and both properties have public setters. Creating an empty item and filling it is an ordinary use of this class. Take an item made with new BLListItem() and an object x whose Parent is null. After item.Content = x, the present code leaves x.Parent null. The header comment says code walking up the Parent chain passes through the item, but from x that walk ends at once.

Replacement has the same hole. If an item built from parse data later gets a different Content, the new object sits in the tree with whatever Parent it had before, possibly none and possibly some other node. Nothing fails at the assignment; the wrong answer appears later, in whatever code walks upward, which makes it unpleasant to trace back to a setter.

The second weakness is in Tokenize. SerializeToText checks both parts before using them, and the constructors allow for the factory returning null for either. Tokenize checks Content only and calls straight into Punctuation. An item with no punctuation is probably quite normal, for example the first entry of a list, which has no separator in front of it.

With concrete values: let Punctuation be null and let Content serialize to "a". SerializeToText returns "a" today. Tokenize on the same item throws a NullReferenceException on its first statement, so the content never reaches the token handler. With the new code SerializeToText still returns "a", and Tokenize calls Content.Tokenize once with the same handler and validation data.

Both problems come from the same cause. The rules about the children, namely which parts exist, in what order they come and who their parent is, are restated in each member, and the restatements have drifted apart. I could add one more null check in Tokenize and two more Parent assignments in the setters, but that leaves even more copies of the same rules to keep aligned. I prefer to state each rule once and have the members rely on it.

For the parent link, the natural place is the setter, because every route into the item already goes through it: the constructors assign the properties, not the fields. A small private method, Adopt, sets Parent when the value is not null and hands the value back to be stored. The constructors then shrink to two assignments each. Their outcome is the same, since the link is made during the assignment instead of just after it.

For the order and presence of parts, a private iterator, PresentParts, yields Punctuation and then Content, skipping whichever is null. SerializeToText and Tokenize both loop over it. An iterator runs lazily, so Content is still read only after the punctuation has been handled, just as the present statements do it. With punctuation serializing to ", " and content to "a", the text is ", a" before and after. An item with neither part yields nothing and still gives an empty string.

I considered clearing Parent on the child being replaced, and decided against it. A plausible rewrite of a tree wraps the existing content in a new node and then assigns that node as Content. By then the wrapper has probably already made itself the parent of the old content, and clearing the link from the setter would destroy a correct value. So a replaced child keeps the Parent it has, and whoever takes it out decides what happens to it. I say this in the property comments, because a reader might otherwise expect the opposite.

Assigning null needs no special treatment: Adopt skips it and the field becomes null, as today. Assigning the same object twice sets the same Parent twice, which is harmless unless the Parent setter does more than store a value, and I should confirm that. Code that assigns a child and then sets its Parent to the item by hand also ends up in the same state as before.

One consequence does deserve a check. An object that belongs to another node and is assigned here now has its Parent moved to this item, where today it would keep pointing at the other owner. That follows from the rule that the item is the parent of its children, and a tree node with two owners is doubtful anyway. Still, assignments to these two properties elsewhere in the language code should be looked over for anyone who lends a node temporarily.

Validation stays out of this. The header comment says that validation and type checks are answered by the content alone, so the punctuation has no say there, and routing those methods through the shared iteration would change their results. The loop is for the two operations that really visit both parts. The public signatures stay as they are, and the only new dependency is System.Collections.Generic for the iterator's return type.

The comments need to follow the code. The header currently credits the two non-default constructors with the parent link, which becomes too narrow once any assignment makes it, so it should name the properties instead. The default constructor deserves a line saying that the item starts empty and is filled through the properties, since that is the path being put right. Tokenize should say that a missing part is skipped.

Tests should pin down the parent link on each route: parse data, copying, assignment to an empty item, and replacement, including that the replaced child's Parent is left alone. For Tokenize, a recording handler or stub children should show punctuation before content when both exist, only the content when the punctuation is null, only the punctuation when the content is null, and no calls when both are null. The same four combinations through SerializeToText would confirm that the text is untouched.

@@ -2,9 +2,11 @@
  * Models one list entry as an optional punctuation object followed by an optional content object,
  * both built through the shared factory. Serialization concatenates the two texts, tokenizing
  * visits punctuation then content, and validation and type checks are answered by the content
- * alone. Both non-default constructors point each created child's Parent back at this item, so
- * code that walks up the Parent chain passes through it.
+ * alone. Assigning Punctuation or Content points the assigned object's Parent back at this item,
+ * whether a constructor or a later caller does it, so code that walks up the Parent chain passes
+ * through it.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Jalnora.Architecture.Common.Objects;
@@ -23,6 +25,35 @@
 		private IParserObjectBase m_Content;
 
 		/// <summary>
+		/// Yields the parts this item really has, in source order: punctuation, then content.
+		/// </summary>
+		private IEnumerable<IParserObjectBase> PresentParts()
+		{
+			if (Punctuation != null)
+			{
+				yield return Punctuation;
+			}
+
+			if (Content != null)
+			{
+				yield return Content;
+			}
+		}
+
+		/// <summary>
+		/// Makes this item the parent of the given part and returns the part, which may be null.
+		/// </summary>
+		private IParserObjectBase Adopt(IParserObjectBase part)
+		{
+			if (part != null)
+			{
+				part.Parent = this;
+			}
+
+			return part;
+		}
+
+		/// <summary>
 		/// Punctuation text comes first, then content text; a missing part adds nothing, so an item
 		/// with neither returns an empty string rather than null.
 		/// </summary>
@@ -30,25 +61,22 @@
 		{
 			StringBuilder builder = new StringBuilder();
 			
-			if (Punctuation != null)
+			foreach (IParserObjectBase part in PresentParts())
 			{
-				builder.Append(Punctuation.SerializeToText(validationdata));
-			}
-
-			if (Content != null)
-			{
-				builder.Append(Content.SerializeToText(validationdata));
+				builder.Append(part.SerializeToText(validationdata));
 			}
 
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Visits the parts in the same order as SerializeToText; a missing part is skipped.
+		/// </summary>
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
-			Punctuation.Tokenize (tokenhandler, validationdata);
-			if (Content != null)
+			foreach (IParserObjectBase part in PresentParts())
 			{
-				Content.Tokenize(tokenhandler, validationdata);
+				part.Tokenize(tokenhandler, validationdata);
 			}
 		}
 
@@ -77,6 +105,9 @@
             return Content != null && Content.ValidateType(typeinfo, currentlevel, maxlevel);
         }
 
+		/// <summary>
+		/// Starts out with neither part; assign Punctuation and Content to fill the item.
+		/// </summary>
 		public BLListItem() : base()
 		{
 		}
@@ -87,15 +118,7 @@
 		public BLListItem (ListItem listitem) : base (listitem)
 		{
 			Punctuation = FactoryManager.Factory.CreateObject (listitem.Punctuation);
-			if (Punctuation != null)
-			{
-				Punctuation.Parent = this;
-			}
 			Content = FactoryManager.Factory.CreateObject (listitem.Content);
-			if (Content != null)
-			{
-				Content.Parent = this;
-			}
 		}
 
 		/// <summary>
@@ -104,17 +127,13 @@
 		internal BLListItem (IParserListItem listitem) : base (listitem)
 		{
 			Punctuation = FactoryManager.Factory.Clone (listitem.Punctuation);
-			if (Punctuation != null)
-			{
-				Punctuation.Parent = this;
-			}
 			Content = FactoryManager.Factory.Clone (listitem.Content);
-			if (Content != null)
-			{
-				Content.Parent = this;
-			}
 		}
 
+		/// <summary>
+		/// The optional punctuation. Assigning an object makes this item its parent; the object it
+		/// replaces keeps its Parent, because it may already belong to another node.
+		/// </summary>
 		public IParserObjectBase  Punctuation
 		{
 			get
@@ -123,10 +142,13 @@
 			}
 			set
 			{
-				m_Punctuation = value;
+				m_Punctuation = Adopt(value);
 			}
 		}
 
+		/// <summary>
+		/// The optional content. Parent is handled in the same way as for Punctuation.
+		/// </summary>
 		public IParserObjectBase  Content
 		{
 			get
@@ -135,7 +157,7 @@
 			}
 			set
 			{
-				m_Content = value;
+				m_Content = Adopt(value);
 			}
 		}
 	}
